The palettes view has a common notion of an item that is matched by its Guid, and swatches and themes take part in it. Palettes carry a Guid too but do not count as such items. Some handlers pass only a Guid string, and nothing shared turns one back into the item it names, so each listener has to write its own search. Palettes should be matchable like the other items, and there should be one common way to test an item against a Guid and to find it, or its position, in a sequence. A null or empty Guid must never match anything.

These types have a small gap between what the comments promise and what the declarations allow. The comment on the `Guid` member of the matching interface says it is the only member so that any item with a Guid string can be matched whatever else it holds. `IPalettesViewPalette` declares a `string Guid { get; }` of exactly that shape, yet it stands alone with no base interface. A palette therefore has the right property but not the right type, and code written against `IPalettesViewId` cannot accept one.

The need shows up again in the handler signatures. `PalettesViewRenderEventHandler` carries a `paletteGuid`, and `ColorSelectedCollectionChangedHandler` carries a `collectionGuid` and a `previousCollectionGuid`. All three are bare strings. A listener that wants the palette, or its place in a list, has to search for it, and these declarations offer nothing to search with. `PalettesViewSwatch` and `PalettesViewTheme` already implement `IPalettesViewId`, so a search written against that interface serves them as well.

The first step is to let `IPalettesViewPalette` extend `IPalettesViewId`. Its own `Guid` declaration then becomes redundant, because the member arrives through the base interface with the same name, type and getter. Keeping both would hide the inherited one and draw a compiler warning unless marked `new`, for no gain. Reading `Guid` from a variable typed as `IPalettesViewPalette` still compiles and still gives a string.

`PaletteDataProvider` is a sealed class that implements `IPalettesViewPalette`. It probably exposes `Guid` as an ordinary public property, and such a property satisfies the inherited member without any change there. The one form that would stop compiling is an explicit implementation qualified with `IPalettesViewPalette`, so that has to be checked. It is also worth checking for type tests against `IPalettesViewId`, since a palette now passes one where it used to fail.

The second step is the lookup itself. I could put the methods on the interface as default members, but calling those on a struct goes through boxing, and `PalettesViewSwatch` and `PalettesViewTheme` are structs. Extension methods with a `where T : IPalettesViewId` constraint avoid that and leave implementers nothing to add. They also keep the interface down to its single member, so the existing comment about it stays true.

Three operations cover the need. `HasGuid` tests one item, `IndexOfGuid` returns a position, and `TryFindByGuid` returns the item. I want the last to report success separately because T may be a struct: a default swatch coming back from a failed search would look like a real one, whereas a bool cannot be misread. `IndexOfGuid` uses -1 for no match, which is what .NET collections do.

The comparison is plain string equality, so it is exact and case counts. Folding case would be a guess about how the Guids are written, and it could quietly join two items that callers treat as distinct. Both searches stop at the first match, so if a sequence held the same Guid twice the earlier item would win, and the position and the found item would agree with each other.

The edge case that deserves a rule is the missing Guid. A default-constructed struct may well have a null `Guid`, and a plain equality test between null and null is true. A hand-written search for a null `previousCollectionGuid` would then land on an item that merely lacks an identifier. `HasGuid` refuses a null or empty argument before it looks at the item, and since both searches go through `HasGuid`, the rule holds in every lookup.

Take two palettes with the Guids "a" and "b" and the argument "b". Under the present declarations, passing them to a method constrained to `IPalettesViewId` does not compile, so the listener loops by hand. With the new ones, `IndexOfGuid` gives 1 and `TryFindByGuid` gives true with the second palette. For an argument of "c" they give -1 and false. For a sequence whose only item has a null `Guid` and a null argument, a bare equality loop gives position 0, while the new lookup gives -1.

The lookup takes `IEnumerable<T>`, so it needs `System.Collections.Generic` and nothing beyond the standard library. That type accepts lists and observable collections alike, whatever the caller happens to hold. The header comment lists what is declared here, so it should mention the lookups too. The handlers that carry Guids should say how to resolve them, because that is where a listener's author will be reading. Their parameters and names stay as they are.

A test should pin down that a palette is accepted wherever an `IPalettesViewId` is, that a match gives the right position and the right item, and that a miss gives -1 and false. It should also hold the less obvious rules: "A" does not match "a", the first of two equal Guids wins, and null or an empty string finds nothing even when an item's own Guid is null or empty. Running the search once over structs and once over a class would cover both kinds of T.

@@ -1,6 +1,7 @@
 /*
  * Declares the colour panel's shared types: the sources a colour change can come from, the palette
- * interfaces the palettes view reads, and the handler signatures its controls raise. Colour edits
+ * interfaces the palettes view reads, the lookups that find their items by Guid, and the handler
+ * signatures its controls raise. Colour edits
  * follow a start, change, end pattern. Start handlers take no arguments. Colour change handlers
  * carry the new colour and a pointer id. End handlers carry the ColorChangeSource of the finished
  * change.
@@ -9,6 +10,7 @@
 using Adobe.SpectrumComponents.Utils.Helpers;
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
+using System.Collections.Generic;
 
 namespace gemini_ui.colorPanel
 {
@@ -37,17 +39,17 @@
     {
         /// <summary>
         /// The only member, so any item with a Guid string can be matched whatever its other
-        /// content.
+        /// content. PalettesViewIdExtensions holds the lookups that work on it.
         /// </summary>
         string Guid { get; }
     }
 
     /// <summary>
     /// A palette as the palettes view shows it: its swatches, multi-colour swatches and themes.
+    /// Its Guid comes from IPalettesViewId, so a palette is matched like any other item.
     /// </summary>
-    public interface IPalettesViewPalette
+    public interface IPalettesViewPalette : IPalettesViewId
     {
-        string Guid { get; }
         string Name { get; }
         PaletteSwatchesProvider Swatches { get; }
         PaletteMultiColorSwatchesProvider MultiColorSwatches { get; }
@@ -61,12 +63,70 @@
     }
 
     /// <summary>
+    /// Finds palettes view items by the Guid strings that the handlers below carry.
+    /// </summary>
+    public static class PalettesViewIdExtensions
+    {
+        /// <summary>
+        /// Whether the item has exactly this Guid, case included. A null or empty Guid matches
+        /// nothing, not even an item that has no Guid itself.
+        /// </summary>
+        public static bool HasGuid<T>(this T item, string guid) where T : IPalettesViewId
+        {
+            return !string.IsNullOrEmpty(guid) && item.Guid == guid;
+        }
+
+        /// <summary>
+        /// The position of the first item with this Guid, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfGuid<T>(this IEnumerable<T> items, string guid) where T : IPalettesViewId
+        {
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (item.HasGuid(guid))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first item with this Guid. Items can be structs, so the result tells a miss
+        /// apart from a default item.
+        /// </summary>
+        public static bool TryFindByGuid<T>(this IEnumerable<T> items, string guid, out T found) where T : IPalettesViewId
+        {
+            foreach (T item in items)
+            {
+                if (item.HasGuid(guid))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Carries what a numeric keypad needs: the pivot element, the keypad's starting value, its
     /// minimum and maximum, and the handler that receives the keypad's value changes.
     /// </summary>
     public delegate void ColorPanelTextFieldTapHandler(FrameworkElement pivot, double numericKeypadInitialValue, double numericKeypadMinimumValue, double numericKeypadMaximumValue, NumericKeypadValueChangeHandler numericKeypadValueChangeHandler);
+    /// <summary>
+    /// Carries only the Guid of the palette. TryFindByGuid or IndexOfGuid resolves it against the
+    /// palettes the listener holds.
+    /// </summary>
     public delegate void PalettesViewRenderEventHandler(string paletteGuid);
     public delegate void PalettesViewColorSwatchSelectedHandler(IColorData color);
+    /// <summary>
+    /// Carries the Guids of the selected collection and the one before it. Both can be resolved
+    /// with the same lookups, where a null or empty Guid finds nothing.
+    /// </summary>
     public delegate void ColorSelectedCollectionChangedHandler(string collectionGuid, string previousCollectionGuid);
     public delegate void CircularSliderValueChangedHandler();
     public delegate void CircularSliderPointerPressedHandler();
